When the face service cannot be reached, refuses the connection, answers with an HTTP error status or stalls, comparing two photos throws an exception out of CompareFile and CompareBase64. Callers instead expect an integer result that they pass to ErrorCode, and ErrorCode already has a network-error code (0x1003, "网络异常") that nothing ever returns. The configured 5-second timeout also does not cover uploading the images or reading the reply. Network failures should end within the configured timeout and come back as 0x1003 with a score of 0, like any other service result.

Today HttpPost creates a WebRequest, sets `request.Timeout = m_timeout`, writes the form body into `GetRequestStream()` and reads the reply from `GetResponse()`. Any failure on that path surfaces as an exception. An unreachable host, a refused connection or a timeout all give a WebException. So does a 4xx or 5xx status, because GetResponse throws for those. CompareBase64 calls HttpPost without any handling, so the exception passes through CompareBase64 and CompareFile to the caller.

The caller is written the other way round. It takes the int from `CompareFile(...)` and passes it straight to `ErrorCode(compare)` to get text for the user. ErrorCode has `case 0x1003: return "网络异常";`. That is a client-side notion of a network error, but no code path produces it. The integer contract the caller relies on breaks down in exactly the situation it is most likely to meet.

The second half of the problem is the timeout. The comment on m_timeout says it is passed to WebRequest.Timeout, and the constructor sets it to 5000. For an HTTP request, Timeout only bounds the wait for GetRequestStream and GetResponse. Writing the body and reading the reply stream are governed by HttpWebRequest.ReadWriteTimeout, whose default is 300000 ms. The body here holds two URL-escaped Base64 images, easily megabytes. A stalled upload or a slow reply can therefore hang the comparison for minutes, although the class says five seconds. Reporting network failures as a code matters little if some of them take five minutes to arrive.

For the timeout I set ReadWriteTimeout to m_timeout next to the existing Timeout assignment. The url is always built as "http://...", so WebRequest.Create should hand back an HttpWebRequest. I still cast with `as` and test for null rather than using a hard cast. Strictly, ReadWriteTimeout bounds each read or write call, not the whole exchange. The single `stream.Write(data, 0, data.Length)` is one call, and ReadToEnd makes several reads, each with its own limit. That is not a hard total deadline. It does replace five minutes per stalled operation with m_timeout, which is what the field's comment promises. A real overall deadline would need chunked writes and a stopwatch, which is more machinery than the problem calls for.

For reporting, I catch in CompareBase64 and not in HttpPost. HttpPost returns the raw body as a string, and it has no way to signal "no body" short of an exception or a magic string. CompareBase64 is the layer that turns the exchange into a result code. It catches WebException, sets `score = 0` (the out parameter must be assigned on every path) and returns a private constant NetworkError equal to 0x1003. Because ErrorCode maps that value, the caller's message becomes "网络异常" with no change on its side. I also catch IOException around the same call. A read or write that times out on the connection stream probably surfaces as an IOException, not a WebException, and this still has to be checked against the framework in use. Only HttpPost sits inside that try, so file-system IOExceptions are not swallowed. File.ReadAllBytes in CompareFile runs before CompareBase64, outside the try, so a missing photo still throws as it does today. That is deliberate, since a missing file is not a network problem, and the CompareFile comment should say so.

I also considered reading the body of an HTTP error reply from the WebException's Response and parsing a result code out of it. The lines give no sign of what the service sends with an error status, and nothing checks whether such a body is JSON at all. Mapping every HTTP error status to 0x1003 is conservative and predictable. The SimpleJSON parsing of a successful reply is unchanged, and the service's own result codes still pass through untouched.

As an example, suppose the server at the configured address is down. Today `CompareFile(a, b, out s)` throws a WebException with a connect-failure status, and the caller never reaches ErrorCode. With the fix it returns 4099 (0x1003) with s = 0, and `ErrorCode(4099)` returns "网络异常". Next, suppose the server accepts the connection but stops reading halfway through a large upload. Today the Write can block for up to 300000 ms before failing with an exception. With the fix it fails after about 5000 ms and CompareBase64 returns 0x1003. A server that answers 200 with `{"result":0,"score":0.87}` behaves exactly as before, giving 0 and 0.87.

There are edge cases. A service result that happens to be 0x1003 is indistinguishable from a local network failure. Since ErrorCode already labels that code as a network error, the overlap is consistent with its meaning. Exceptions from SimpleJSON on a malformed 200 reply still propagate, as today. That is a different failure, and folding it in would hide service bugs behind a misleading message.

Several comments have to follow. The file header should say that network failures come back as 0x1003. The m_timeout comment should name ReadWriteTimeout. The `<returns>` docs of CompareBase64 and CompareFile should state the new result. CompareFile should also note that file errors still throw. The existing comment about the service's code being returned unchanged stays true for successful replies.

A test should point the client at an address nobody listens on and check that CompareBase64 returns 0x1003 with score 0 and no exception. A second test should use a local listener that accepts the connection but never reads, and check that the call ends in 0x1003 in roughly m_timeout, not minutes. A third should confirm that CompareFile with a nonexistent path still throws.

@@ -3,7 +3,9 @@
  * /face/tool/compare carrying two Base64 images: CompareFile reads and encodes the files, then
  * calls CompareBase64. The string HttpPost overload adds the app_id and app_secret fields to every
  * request and returns the raw response body. CompareBase64 then parses it with SimpleJSON into a
- * result code and a score. ErrorCode turns such codes into messages.
+ * result code and a score. When the request fails on the network, times out or gets an HTTP error
+ * status, CompareBase64 returns the network error code 0x1003 instead. ErrorCode turns such codes
+ * into messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         string m_id;
         string m_secret;
         /// <summary>
-        /// Request timeout in milliseconds, passed to WebRequest.Timeout.
+        /// Request timeout in milliseconds, passed to WebRequest.Timeout and to
+        /// HttpWebRequest.ReadWriteTimeout.
         /// </summary>
         int m_timeout;
+        /// <summary>
+        /// Result code returned when the service cannot be reached or does not answer in time.
+        /// </summary>
+        const int NetworkError = 0x1003;
         /// <summary>
         /// 人脸比较类的构造器
         /// </summary>
@@ -74,6 +81,13 @@
             // is written to the stream.
             request.ContentLength = data.Length;
             request.Timeout = m_timeout;
+            // Timeout only covers GetRequestStream and GetResponse. Writing the body and reading
+            // the reply are bounded by ReadWriteTimeout, which otherwise defaults to five minutes.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = m_timeout;
+            }
             using (Stream stream = request.GetRequestStream())
             {
                 //发送数据
@@ -237,13 +251,31 @@
         /// <param name="str1">图片1的base64编码</param>
         /// <param name="str2">图片2的base64编码</param>
         /// <param name="score"> 匹配度</param>
-        /// <returns></returns>
+        /// <returns>服务返回的结果代码；网络异常或超时时返回0x1003，匹配度为0</returns>
         public int CompareBase64(string str1, string str2, out float score)
         {
             int res;
-            // The Base64 strings can be large, so they go through the chunked UrlEncode in the
-            // dictionary overload.
-            string rs = HttpPost("/face/tool/compare", new Dictionary<string, string>() { { "imgA", str1 }, { "imgB", str2 } });
+            string rs;
+            try
+            {
+                // The Base64 strings can be large, so they go through the chunked UrlEncode in the
+                // dictionary overload.
+                rs = HttpPost("/face/tool/compare", new Dictionary<string, string>() { { "imgA", str1 }, { "imgB", str2 } });
+            }
+            catch (WebException)
+            {
+                // Connection failures, timeouts and HTTP error statuses all end here. They are
+                // reported as the network error code so callers can pass them to ErrorCode like
+                // any result from the service.
+                score = 0;
+                return NetworkError;
+            }
+            catch (IOException)
+            {
+                // A timed-out or broken read or write on the connection stream.
+                score = 0;
+                return NetworkError;
+            }
             SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse(rs);
             // The service's result code is returned unchanged, and ErrorCode can turn it into
             // text.
@@ -257,12 +289,13 @@
         /// <param name="file1">图片1的文件</param>
         /// <param name="file2"> 图片2的文件</param>
         /// <param name="score"> 匹配度</param>
-        /// <returns></returns>
+        /// <returns>服务返回的结果代码；网络异常或超时时返回0x1003，匹配度为0</returns>
         public int CompareFile(string file1, string file2, out float score)
         {
             string str1, str2;
             // Each file is read whole into memory and Base64 encoded. Encoding makes it about a
-            // third larger before URL escaping.
+            // third larger before URL escaping. Errors reading the files are not network errors
+            // and still throw.
             str1 = Convert.ToBase64String(File.ReadAllBytes(file1));
             str2 = Convert.ToBase64String(File.ReadAllBytes(file2));
             return CompareBase64(str1, str2, out score);
